Sub-packages on a pallet shipment do not export reliably. An entry added from the form has no pallet type and breaks the whole build with a raw exception. So does an unknown type or a mass too large to express in grams. An entry's mass is marked as given according to the shipment's mass, not its own.

An entry without a type should take the shipment's pallet type. Faulty entries should all be named in one readable message. A missing list should count as empty. Duplicating should also keep insurance, fragile flag, contents and type, and overwriting from the dictionary should not wipe dimensions the dictionary lacks.

The pallet builder walks through Podpaczki and turns each entry into a sub-pallet, and it trusts every entry completely. The pallet type comes from Enum.Parse on item.Rodzaj, the mass from a cast of item.Masa * 1000 to int, and the flag saying whether the mass counts from the Masa of the shipment. Each of these can go wrong with entries that the form itself produces, so the fault lies in how the list and the builder fit together rather than in unusual input.

The type is the most serious case. The command that adds a sub-package does not set dimensions, type or contents, as its own summary says. Unless something else fills in Rodzaj, Enum.Parse receives null and throws ArgumentNullException. A user who adds one sub-package and confirms a pallet shipment therefore loses the whole build to a technical exception that does not say which entry is at fault.

I could have the add command write the shipment's type into the new entry. That would cover one way of creating entries and leave out any that arrive blank by another route. It would also freeze the type at the moment of adding, so a later change of the shipment's pallet type would not reach the entry. Resolving a blank type while building covers every source and always uses the current RodzajPalety, so the fallback belongs there. The summary of the add command should say so, because the blank type is now deliberate.

A type that is filled in but unknown is a different matter. Falling back to the shipment's type there would hide a mistake and export the wrong pallet, so it has to stop the build. I want Enum.TryParse in its case-sensitive form, which accepts the same texts as the present Enum.Parse. Valid names keep their meaning, and only blank text gains a new one.

The mass conversion has a quieter failure. item.Masa is in kilograms, and the cast to int throws once the number of grams exceeds 2147483647. That sounds absurd for a pallet until someone types grams into a kilogram field: 2500000 meant as two and a half tonnes becomes 2500000000 grams and overflows. I truncate first and then compare with the int limits, so ordinary values give the same result as before, and 2.5 still becomes 2500.

The mass flag is simply read from the wrong object. With a shipment Masa of 0 and an entry of 2.5, the present lines give masa 2500 and masaSpecified false, so the mass is present but marked as not given. With a shipment Masa of 300000 and an entry of 0, they give masa 0 marked as given. Under the new lines the first case gives 2500 and true, and the second 0 and false, because the flag depends on the entry's own converted mass.

Using the converted value instead of the raw kilograms matters at the lower edge. An entry of 0.0004 truncates to 0 grams, and marking that as a given mass would state a weight of zero. A negative mass is still assigned as it is but marked as not given, which matches how the shipment's own mass is treated.

For reporting, I want all faulty entries in one message. If the first bad entry threw at once, a user with three wrong types would have to confirm three times. The loop therefore collects its findings with the entry's position counted from 1 and throws a single KomunikatException at the end. When a type is unknown, the message also lists the permitted names, since the accepted spelling is otherwise hard to guess.

I considered a separate checking pass before the build, but it would resolve the type and the mass twice, and the second pass would have to either trust or repeat the first. It is simpler to resolve both values once per entry and build the sub-pallet only when both succeed. The partly built shipment is a local object, so discarding it costs nothing. Zatwierdzone assigns Przesylka only after the builder returns, so on failure the form keeps its previous shipment and the user can correct the entries and confirm again. Whatever calls Zatwierdzone probably shows a KomunikatException as text, and that should be confirmed.

Podpaczki can also be null; the add command creates the collection for exactly that reason. The builder calls Podpaczki.Any() without a check, so a pallet with no list at all would fail even though it has nothing to export as sub-pallets. Treating null like an empty list leaves subPaleta as the new object has it, which is what already happens for an empty list.

The duplicate command becomes more important once a blank type has a meaning. It copies neither Rodzaj nor Zawartosc, Ubezpieczenie or Ostroznie. With only the builder corrected, duplicating an entry of a different type than the shipment would yield a copy that silently takes the shipment's type. That is worse than an exception, so the copy has to carry the type, and the other three fields belong with it. An original with a blank type produces a blank copy, and both follow the shipment.

Overwriting from the dictionary loses data in a similar way. It takes the weight only when it is positive but always overwrites the three dimensions. For an entry with Dlugosc 1200 and a dictionary record with length 0, the present lines leave 0, and the builder then sends an empty text as the length. With the same condition applied to each dimension, 1200 survives, while a dictionary length of 0.35 still gives 350. I test the converted number, so a length that truncates to 0 counts as missing too. The cost is that the dictionary can no longer reset a dimension to zero, which seems right because zero only ever means no value here.

Both of these commands work on the shared list, so their effect is not confined to pallet shipments. A duplicate now carries its insurance under any method that uses the list, and whether that affects charges elsewhere should be checked. I still think a duplicate that drops insurance and the fragile flag is the greater surprise. The form is opened from the export service and from the label program, and neither the constructor nor any public member changes, so both keep working as they do.

Tests should pin down a blank type taking RodzajPalety, a valid type winning over it, and two faulty entries both named with their positions in one exception while Przesylka stays unchanged. They should also cover both mass flag cases, the 2500000 kg entry, a null list, a duplicate compared field by field, and a dictionary record that has only one dimension. A case with a differently cased type name is worth adding as well, since it must still be refused.

@@ -5,8 +5,9 @@
  * UtworzPrzesylke, which picks the matching builder. That builder returns a new object, which
  * replaces Przesylka and is given a fresh guid. The pallet builder turns every entry of Podpaczki
  * into a sub-pallet, so the commands that add, duplicate, overwrite and remove entries decide what
- * gets exported. The pickup-point commands fill ZnalezionePunktyOdbioru and then may overwrite
- * Adres with the chosen point's data.
+ * gets exported. Entries that cannot be exported are collected and reported together in a single
+ * KomunikatException. The pickup-point commands fill ZnalezionePunktyOdbioru and then may
+ * overwrite Adres with the chosen point's data.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Copies the "new sub-package" editor fields into a fresh item: mass, insurance, value,
         /// oversize, fragile flag and description. Dimensions, type and contents are not set here.
-        /// If Podpaczki is still null, it is created on the first add.
+        /// An entry left without a type takes the shipment's pallet type when a pallet shipment is
+        /// built. If Podpaczki is still null, it is created on the first add.
         /// </summary>
         public void DodajNowaPodpaczkeExecute()
         {
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// The payer is always the sender. Optional parts (cash on delivery, the sender
-        /// notification, sub-pallets) are added only when their inputs are present.
+        /// notification, sub-pallets) are added only when their inputs are present. Sub-packages
+        /// that cannot be exported end the build with a KomunikatException naming all of them.
         /// </summary>
         private PrzesylkaPaletowaType UtworzPrzesylkePaletowa()
         {
@@ -137,39 +140,110 @@
             przesylka.zwracanaFV = ZwracanyFv;
             przesylka.zwracanyWZ = ZwracanyWz;
             przesylka.zwracaneInne = ZwracanyInnyDokument;
-            // subPaleta is filled only when there is at least one sub-package; otherwise it stays
-            // as the new object left it.
-            if (Podpaczki.Any())
-            {
-                List<SubPrzesylkaPaletowaType> subPaczki = new List<SubPrzesylkaPaletowaType>();
-                foreach (var item in Podpaczki)
+            // subPaleta is filled only when there is at least one sub-package; for a null or empty
+            // list it stays as the new object left it.
+            if (Podpaczki != null && Podpaczki.Any())
+            {
+                przesylka.subPaleta = UtworzSubPalety();
+            }
+            return przesylka;
+        }
+
+        /// <summary>
+        /// Builds one sub-pallet for every entry of Podpaczki, in the order of the list. The loop
+        /// does not stop at the first faulty entry: all problems are collected, each with the
+        /// entry's position counted from 1, and thrown together as one KomunikatException.
+        /// </summary>
+        private SubPrzesylkaPaletowaType[] UtworzSubPalety()
+        {
+            List<SubPrzesylkaPaletowaType> subPalety = new List<SubPrzesylkaPaletowaType>();
+            List<string> bledy = new List<string>();
+            bool nieznanyRodzaj = false;
+            int numer = 0;
+            foreach (var item in Podpaczki)
+            {
+                numer++;
+                RodzajPaletyType rodzaj;
+                bool rodzajPoprawny = SprobujUstalicRodzajPalety(item, out rodzaj);
+                if (!rodzajPoprawny)
                 {
-                    SubPrzesylkaPaletowaType paczka = new SubPrzesylkaPaletowaType();
-                    // Each sub-pallet gets its own identifier: a new Guid in upper case with the
-                    // dashes removed, which gives 32 hex characters.
-                    paczka.guid = Guid.NewGuid().ToString().ToUpper().Replace("-","");
-                    // The item mass is multiplied by 1000 and truncated toward zero, so 2.5 gives
-                    // 2500 and 0.0004 gives 0.
-                    paczka.masa = (int)(item.Masa * 1000);
-                    // The flag is taken from the shipment-level Masa, not from the item's own
-                    // mass.
-                    paczka.masaSpecified = Masa > 0;
-                    paczka.opis = item.Opis;
-                    paczka.zawartosc = item.Zawartosc;
-                    paczka.paleta = new PaletaType();
-                    // Rodzaj must be the exact name of a RodzajPaletyType member, because
-                    // Enum.Parse here is case-sensitive. An unknown name throws ArgumentException
-                    // and a null name throws ArgumentNullException, and either one ends the whole
-                    // build.
-                    paczka.paleta.rodzajPalety = (RodzajPaletyType)Enum.Parse(typeof(RodzajPaletyType), item.Rodzaj);
-                    paczka.paleta.dlugosc = item.Dlugosc > 0 ? item.Dlugosc.ToString() : string.Empty;
-                    paczka.paleta.szerokosc = item.Szerokosc;
-                    paczka.paleta.wysokosc = item.Wysokosc > 0 ? item.Wysokosc.ToString() : string.Empty;
-                    subPaczki.Add(paczka);
+                    nieznanyRodzaj = true;
+                    bledy.Add($"Podpaczka {numer}: nieznany rodzaj palety: {item.Rodzaj}");
                 }
-                przesylka.subPaleta = subPaczki.ToArray();
-            }
-            return przesylka;
+                int masaWGramach;
+                bool masaPoprawna = SprobujPrzeliczycNaGramy(item.Masa, out masaWGramach);
+                if (!masaPoprawna)
+                {
+                    bledy.Add($"Podpaczka {numer}: masa poza dozwolonym zakresem: {item.Masa} kg");
+                }
+                if (rodzajPoprawny && masaPoprawna)
+                {
+                    subPalety.Add(UtworzSubPalete(item, rodzaj, masaWGramach));
+                }
+            }
+            if (bledy.Any())
+            {
+                // The permitted names help only when a type was wrong, so they are left out when
+                // the mass is the only problem.
+                if (nieznanyRodzaj)
+                {
+                    bledy.Add("Dozwolone rodzaje palet: " + String.Join(", ", Enum.GetNames(typeof(RodzajPaletyType))));
+                }
+                throw new KomunikatException("Nie można utworzyć przesyłki paletowej:" + Environment.NewLine + String.Join(Environment.NewLine, bledy));
+            }
+            return subPalety.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a single sub-pallet from an entry whose type and mass are already resolved.
+        /// </summary>
+        private SubPrzesylkaPaletowaType UtworzSubPalete(PodpaczkaPoczty podpaczka, RodzajPaletyType rodzaj, int masaWGramach)
+        {
+            SubPrzesylkaPaletowaType subPaleta = new SubPrzesylkaPaletowaType();
+            // Each sub-pallet gets its own identifier: a new Guid in upper case with the dashes
+            // removed, which gives 32 hex characters.
+            subPaleta.guid = Guid.NewGuid().ToString().ToUpper().Replace("-", "");
+            subPaleta.masa = masaWGramach;
+            // The flag follows the entry's own mass, independently of the shipment-level Masa.
+            subPaleta.masaSpecified = masaWGramach > 0;
+            subPaleta.opis = podpaczka.Opis;
+            subPaleta.zawartosc = podpaczka.Zawartosc;
+            subPaleta.paleta = new PaletaType();
+            subPaleta.paleta.rodzajPalety = rodzaj;
+            subPaleta.paleta.dlugosc = podpaczka.Dlugosc > 0 ? podpaczka.Dlugosc.ToString() : String.Empty;
+            subPaleta.paleta.szerokosc = podpaczka.Szerokosc;
+            subPaleta.paleta.wysokosc = podpaczka.Wysokosc > 0 ? podpaczka.Wysokosc.ToString() : String.Empty;
+            return subPaleta;
+        }
+
+        /// <summary>
+        /// A blank Rodzaj means the pallet type of the whole shipment. Any other text must be the
+        /// name of a RodzajPaletyType member, with matching case; otherwise the result is false.
+        /// </summary>
+        private bool SprobujUstalicRodzajPalety(PodpaczkaPoczty podpaczka, out RodzajPaletyType rodzaj)
+        {
+            if (String.IsNullOrWhiteSpace(podpaczka.Rodzaj))
+            {
+                rodzaj = RodzajPalety;
+                return true;
+            }
+            return Enum.TryParse(podpaczka.Rodzaj, out rodzaj);
+        }
+
+        /// <summary>
+        /// Multiplies by 1000 and truncates toward zero, so 2.5 gives 2500 and 0.0004 gives 0. The
+        /// result is false when the number of grams does not fit in an int.
+        /// </summary>
+        private static bool SprobujPrzeliczycNaGramy(decimal masaWKg, out int masaWGramach)
+        {
+            decimal gramy = Decimal.Truncate(masaWKg * 1000);
+            if (gramy < Int32.MinValue || gramy > Int32.MaxValue)
+            {
+                masaWGramach = 0;
+                return false;
+            }
+            masaWGramach = (int)gramy;
+            return true;
         }
 
         /// <summary>
@@ -342,7 +416,8 @@
         /// <summary>
         /// UtworzPrzesylke reads the method from the current Przesylka, so a method must already be
         /// set there. The guid is assigned afterwards so that it lands on the newly built object,
-        /// not on the one it replaces.
+        /// not on the one it replaces. When the builder throws, Przesylka is not replaced, so the
+        /// user can correct the form and confirm again.
         /// </summary>
         protected override void Zatwierdzone()
         {
@@ -369,10 +444,10 @@
         }
 
         /// <summary>
-        /// Weight is overwritten only when the dictionary value is positive, while the three
-        /// dimensions are always overwritten. Each dimension is multiplied by 1000 and truncated,
-        /// so 0.35 becomes 350, and a dictionary value of 0 becomes 0, which the pallet builder
-        /// later sends as an empty string.
+        /// Weight and each of the three dimensions are overwritten only when the dictionary has a
+        /// positive value for them, so a value missing there does not wipe what the entry already
+        /// holds. Each dimension is multiplied by 1000 and truncated, so 0.35 becomes 350, and one
+        /// that comes out as 0 counts as missing.
         /// </summary>
         protected override void NadpiszPaczkeZeSlwonika(WartoscSlownikaPaczek wartosc)
         {
@@ -380,15 +455,27 @@
             {
                 WybranaPodpaczka.Masa = wartosc.Waga;
             }
-            WybranaPodpaczka.Dlugosc = (int)(wartosc.Dlugosc * 1000);
-            WybranaPodpaczka.Szerokosc = (int)(wartosc.Szerokosc * 1000);
-            WybranaPodpaczka.Wysokosc = (int)(wartosc.Wysokosc * 1000);
+            int dlugosc = (int)(wartosc.Dlugosc * 1000);
+            if (dlugosc > 0)
+            {
+                WybranaPodpaczka.Dlugosc = dlugosc;
+            }
+            int szerokosc = (int)(wartosc.Szerokosc * 1000);
+            if (szerokosc > 0)
+            {
+                WybranaPodpaczka.Szerokosc = szerokosc;
+            }
+            int wysokosc = (int)(wartosc.Wysokosc * 1000);
+            if (wysokosc > 0)
+            {
+                WybranaPodpaczka.Wysokosc = wysokosc;
+            }
         }
 
         /// <summary>
         /// Appends a copy with the selected item's mass, dimensions, non-standard and oversize
-        /// flags, description and value. Insurance, the fragile flag, contents and type are not
-        /// carried over.
+        /// flags, description, value, insurance, fragile flag, contents and type. A blank type is
+        /// copied as blank, so the copy follows the shipment's pallet type just as the original.
         /// </summary>
         protected override void DuplikujWybranaPodpaczke()
         {
@@ -401,6 +488,10 @@
             nowaPodpaczka.Opis = WybranaPodpaczka.Opis;
             nowaPodpaczka.Ponadgabaryt = WybranaPodpaczka.Ponadgabaryt;
             nowaPodpaczka.Wartosc = WybranaPodpaczka.Wartosc;
+            nowaPodpaczka.Ubezpieczenie = WybranaPodpaczka.Ubezpieczenie;
+            nowaPodpaczka.Ostroznie = WybranaPodpaczka.Ostroznie;
+            nowaPodpaczka.Zawartosc = WybranaPodpaczka.Zawartosc;
+            nowaPodpaczka.Rodzaj = WybranaPodpaczka.Rodzaj;
             Podpaczki.Add(nowaPodpaczka);
         }
 
